The school logo on the reading reports is found by combining the folder of the SASAMSInterfacePath registry value with the school's Emis number. Several ordinary data problems break this today. A blank Emis still produces a lookup for "_Picture.bmp", which can pick up the wrong picture. Padding or stray quotes make the file impossible to find. A registry value that is a drive root or is malformed can throw while the report is opening. Any of these should simply mean "no logo", and the report should still open normally.

The logo path comes from GetImagePathSAMSFolder. It reads SASAMSInterfacePath under the current user's Startup key and takes its folder with Path.GetDirectoryName. It then combines that folder with GetEMISno() plus "_Picture.bmp". SetReportImage passes the result to ImagePathParameter if File.Exists says the file is there, and otherwise passes an empty string. That fallback is the right outcome for a missing logo. The problem is that several bad inputs never reach it cleanly.

The first case is the Emis number. GetEMISno returns "" when General_info has no rows, when the query fails, or when the column is empty. Its own doc comment already admits that the file name then becomes just "_Picture.bmp". With the registry pointing at D:\AppBase\SAMS.exe and no Emis, the code looks for D:\AppBase\_Picture.bmp. If a picture with that name happens to sit in the folder, it lands on this school's report. A logo is only meaningful when it is tied to a specific school, so an empty Emis should give no path at all.

The Emis value is also used exactly as stored. If the text carries surrounding blanks, say "12345 ", the lookup becomes "12345 _Picture.bmp" and never matches the real file. An Emis containing a slash would make Path.Combine treat part of it as a subfolder. Any other character that is illegal in a file name is just as wrong. I want GetEMISno to trim the value and to treat a DBNull column explicitly as "". GetImagePathSAMSFolder should then refuse an Emis that is empty or that contains any of Path.GetInvalidFileNameChars().

The registry value is the second source of trouble. Paths written by older programs are sometimes stored in quotes or with trailing blanks. On the .NET Framework a quote is an invalid path character, so GetDirectoryName throws ArgumentException. A very long value can raise PathTooLongException. Neither is caught here. SetReportImage runs inside frmReport_Load, so the exception escapes the form load, even though only an optional picture was at stake. I want to trim blanks and surrounding quotes first. If GetDirectoryName still throws either exception, the method should return null.

GetDirectoryName can also return values that are no use. For a bare file name such as "SAMS.exe" it returns "". Path.Combine("", "12345_Picture.bmp") is then a relative path, and File.Exists resolves it against whatever the working directory happens to be. For a drive root such as "D:\" it returns null. Path.Combine then throws ArgumentNullException, which is another crash during load. Neither result names a folder I can trust, so both should return null.

Returning null is deliberate, and I do not want an empty string or some fallback file. SetReportImage already treats null and a missing file the same way: it sets ImagePathParameter to "" and writes its console warning. Callers of SetReportImage, the warning text and the parameter name all stay exactly as they are. Only the path that feeds them gets stricter. I also considered checking the Emis inside LoadSchoolLogoSettings, so that SetReportImage is never called. That would skip setting ImagePathParameter entirely, and this code takes care to always give the parameter a value once the logo is enabled. The check belongs where the path is built.

The order of the checks matters a little. When the registry value is unusable, GetImagePathSAMSFolder now returns before it calls GetEMISno, so no General_info query runs. That is harmless. GetEMISno opens and closes the connection by itself, and frmReport_Load closes it again at the end anyway. When the folder is usable, GetEMISno runs exactly as before, including its message box on a database error. The difference is that an error now ends in no logo rather than in a "_Picture.bmp" lookup.

Two worked examples show the effect. Take a registry value of D:\AppBase\SAMS.exe with Emis "12345 ". Today the code checks D:\AppBase\12345 _Picture.bmp, finds nothing and leaves the logo out. With the change it checks D:\AppBase\12345_Picture.bmp and finds the real file. Now take a registry value of "D:\AppBase\SAMS.exe" including its quotes, with an empty Emis. Today GetDirectoryName throws on the quote and the load fails. With the change the quotes are stripped, the folder resolves to D:\AppBase, the empty Emis is rejected, and the report opens with ImagePathParameter set to "".

Some comments need updating so they stay true. The doc comment on GetImagePathSAMSFolder must no longer claim that a missing Emis yields "_Picture.bmp". It should list the cases that now return null. GetEMISno's summary should say that the value is trimmed. The comment in SetReportImage about reading from the registry should note that it may receive null. The sample path in the construction comment still holds.

For tests, the existing report tests call frmReport with phase, class and grade and inspect the DataSet tables and viewer source. None of that path changes. Worthwhile additions would be three tests, each with an empty Emis row in General_info and logo settings of Reports "Yes", Statusi "S" and a non-empty IPicture. The first would show the report still loads and that ImagePathParameter is "". The second would show that a padded Emis resolves to the trimmed file name. The third would set the registry value to a bare file name or a drive root and confirm that the load no longer throws.

@@ -221,7 +221,8 @@
         /// </summary>
         public void SetReportImage(CrystalDecisions.CrystalReports.Engine.ReportDocument  reportDocument)
         {
-            // Get the image path from the registry
+            // Get the image path from the registry; null when the registry value or the Emis
+            // number cannot give a usable file path
             string imagePath = GetImagePathSAMSFolder();
 
             // Ensure path exists or set a default
@@ -241,8 +242,11 @@
 
         /// <summary>
         /// Takes the folder of the registry value SASAMSInterfacePath and appends the Emis value
-        /// and "_Picture.bmp"; returns null when the key or value is missing. When no Emis value is
-        /// found, the file name is just "_Picture.bmp".
+        /// and "_Picture.bmp"; returns null when the key or value is missing. Surrounding blanks
+        /// and quotes are stripped from the registry value. Null is also returned when that value
+        /// is malformed or has no folder part (a bare file name or a drive root), and when the
+        /// Emis value is empty or holds characters not allowed in a file name, so no other
+        /// school's picture or "_Picture.bmp" is ever looked up.
         /// </summary>
         private string GetImagePathSAMSFolder()
         {
@@ -255,13 +259,40 @@
             {
                 string keyValue = rk.GetValue("SASAMSInterfacePath") as string;
                 rk.Close();
+                // The stored path may carry surrounding blanks or quotes.
+                if (keyValue != null)
+                    keyValue = keyValue.Trim().Trim('"').Trim();
+
                 if (!string.IsNullOrEmpty(keyValue))
                 {
-                    // Extract folder path
-                    string folderPath = System.IO.Path.GetDirectoryName(keyValue);
+                    // Extract folder path; a malformed or over-long value gives no logo instead
+                    // of an exception while the report loads.
+                    string folderPath;
+                    try
+                    {
+                        folderPath = System.IO.Path.GetDirectoryName(keyValue);
+                    }
+                    catch (ArgumentException)
+                    {
+                        return null;
+                    }
+                    catch (System.IO.PathTooLongException)
+                    {
+                        return null;
+                    }
+
+                    // A bare file name gives "" and a drive root gives null; neither names a
+                    // folder to look in.
+                    if (string.IsNullOrEmpty(folderPath))
+                        return null;
+
+                    // Without a usable Emis number there is no school-specific file to look for.
+                    string emis = GetEMISno();
+                    if (string.IsNullOrEmpty(emis) || emis.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                        return null;
 
                     // Construct the final file path (e.g., "D:\AppBase\EMIS_Images\ATP_Picture.bmp")
-                    return System.IO.Path.Combine(folderPath, GetEMISno() + "_Picture.bmp");
+                    return System.IO.Path.Combine(folderPath, emis + "_Picture.bmp");
                 }
             }
             return null;
@@ -269,8 +300,9 @@
 
 
         /// <summary>
-        /// Returns the Emis column of the first General_info row, or an empty string when there are
-        /// no rows or the query fails; the connection is closed afterwards.
+        /// Returns the Emis column of the first General_info row trimmed of surrounding blanks, or
+        /// an empty string when there are no rows, the column is null or the query fails; the
+        /// connection is closed afterwards.
         /// </summary>
         private string GetEMISno()
         {
@@ -286,7 +318,8 @@
 
                 if (reader_1.HasRows == true && reader_1.Read())
                 {
-                    vEMIS = reader_1["Emis"].ToString();
+                    // Text columns may be padded; a null Emis reads as an empty string.
+                    vEMIS = reader_1["Emis"] == DBNull.Value ? "" : reader_1["Emis"].ToString().Trim();
                     reader_1.Close();
                     return vEMIS;
                 }
